Listeners that use the project's origin can end up holding a value that is no longer true. Today they are told to read again only when the project reports cleared results; if the origin changes with any other project change, nobody hears of it. Listeners that have read the origin should also be notified when a later project change leaves it different from what they read. Cleared results must keep notifying every time, exactly as now. Project changes that leave the origin alone must stay silent, and so must those that arrive when nobody has read it since the last notification.

The class presents the origin of an IDocumentState as something observable: Data hands out the current value, and HeightChanged is the action that tells listeners to look again. The two halves do not match. Data always answers with the live value, but OnProjectChanged calls HeightChanged only when e.type equals Access.ResultsCleared. The comment above that condition admits the consequence: origin changes that arrive without that payload are not passed on.

The cause is that the handler uses cleared results as a stand-in for a changed origin. That works when both happen together and fails when they do not. Suppose a listener has read origin A, the project moves to origin B, and the event carries some other payload. Under the present lines the condition is false, nothing is called, and the listener keeps A until results happen to be cleared. With the new lines the handler compares the A that was read with the current B, finds them different and calls HeightChanged.

The obvious alternative is to add another Access value to the condition. I do not know of a member that stands for an origin change, and guessing one would only swap one stand-in for another. Dropping the condition and notifying on every project change would be safe for correctness but noisy, since every listener would read again after every unrelated change. Comparing values answers the question that matters, whether what was read is still true, and does not depend on the payload at all.

A comparison needs something to compare with. Reading the origin in the constructor would give a starting value, but it would touch the project and the GUI framework while the object is still being built, possibly before a project is ready. The class is registered in the container as the singleton behind IRenderableSource, so I prefer construction to stay as light as it is. Instead the value is remembered when Data is read. If nobody has read it, nobody can hold an outdated one, and the handler returns early without asking for the origin.

Which read to remember needs some care, because a singleton can serve several listeners. If every read replaced the remembered value, one listener could read A, another could read B before any event arrives, and the next event would compare B with B and leave the first listener with A. So only the first read since the last notification is kept. In that sequence the event compares A with B and both are told. One narrow gap remains: if the origin goes from A to B and back to A with no event in between, a listener that read B in the meantime is not told. That requires changes the project never reports, so I accept it.

The remembered value is dropped before HeightChanged is called, not after. A listener may well read Data from inside the notification, and that read has to become the new point of comparison. Dropping it afterwards would erase that fresh value, and the next change of origin would go unnoticed. Dropping it also means a listener that ignores the notification is not told again on every later event, as it has already been told once that its value is old.

Cleared results keep their behaviour. The payload test comes first in the condition, so for Access.ResultsCleared the comparison is never evaluated and HeightChanged is called whether or not the origin moved. If A was read and results are cleared while the origin is still A, listeners are notified under the present lines and under the new ones alike. The only extra work on that path is forgetting the remembered value.

For the comparison I read the origin through guiFramework.Invoke, as Data does, because the comment there states that it is not read directly from the project. This has a cost: once the origin has been read, every other project change makes one such call. If Invoke blocks until the GUI thread is free, which is probable, the thread raising the project event waits for it. It still has to be checked that no code on the GUI thread waits for that same event to finish, and that OriginContext can be read during every kind of project change.

The remembered value can be touched from the thread raising the event and from wherever Invoke runs its delegate, so it is guarded by a small lock. The lock must not be held across Invoke. ReadOrigin takes it inside the invoked delegate, so a handler holding it while waiting for the GUI framework could deadlock with a reader. That is why IsReadOriginOutdated takes the lock twice, with the call in between, and checks again that there is still a remembered value before comparing.

Equality goes through object.Equals, which copes with null and works whether AirMedium is a class or a value type. If it is a class without its own equality, and the project returns a new instance on each access, equal origins count as different and listeners receive surplus notifications, though never too few. If the project instead altered one instance in place, the comparison would see no difference. Which of these applies should be checked against AirMedium.

The comments have to follow. The remark that other payloads are ignored becomes false, and so does the constructor summary that names cleared results as the only trigger. The class summary and the description of HeightChanged should also state when a notification is due, since that is what a listener needs to know. The types and names of Data and HeightChanged stay the same, so the container registration is unaffected.

A test should replace HeightChanged with a counter and drive the project event. Reading A, switching to B and raising an unrelated payload should count one; raising it again without a read should still be one. With the origin unchanged the count stays at zero, and the same holds if Data was never read. Cleared results should count every time. Two cases deserve their own tests: a read of A followed by a read of B before the event, which must notify, and a read made inside the notification, after which a further change must notify again.

@@ -7,7 +7,8 @@
 namespace Licensing
 {
   /// <summary>
-  /// Provides an observable for the origin of the <see cref="IDocumentState"/>.
+  /// Provides an observable for the origin of the <see cref="IDocumentState"/>. Listeners are
+  /// notified when results are cleared and when the origin they have read is outdated.
   /// </summary>
   /// <seealso cref="Agents.DataObject" />
   /// <seealso cref="IRenderableSource" />
@@ -15,10 +16,16 @@
   {
     private readonly IDocumentState project;
     private readonly GuiFramework guiFramework;
+    private readonly object originLock = new object();
     private Action heightChanged;
 
+    // The first origin that was read since the last notification, guarded by originLock.
+    private AirMedium readOrigin;
+    private bool hasReadOrigin;
+
     /// <summary>
-    /// Raises data-changed whenever the project reports that results were cleared, so that
+    /// Raises data-changed whenever the project reports that results were cleared, and whenever
+    /// another project change leaves the origin different from the one that was read, so that
     /// listeners read the origin again.
     /// </summary>
     public ProjectStateObserver(IDocumentState project, GuiFramework guiFramework)
@@ -35,10 +42,12 @@
 
     private void OnProjectChanged(object sender, ProjectChangedEventArgs2 e)
     {
-      // Every other payload is ignored, so origin changes that arrive without a results-cleared
-      // payload are not passed on.
-      if (e.type == Access.ResultsCleared)
+      // Cleared results are always passed on. Every other payload is passed on only if the origin
+      // is no longer the one that was read.
+      if (e.type == Access.ResultsCleared || this.IsReadOriginOutdated())
       {
+        // Forget first: listeners may read the origin again while they are being notified.
+        this.ForgetReadOrigin();
         this.HeightChanged();
       }
     }
@@ -54,13 +63,14 @@
       get
       {
         // The origin is read through Invoke on the GUI framework and not directly from the
-        // project.
-        return this.guiFramework.Invoke(() => this.GetOrigin());
+        // project. It is remembered, so that a later change of it can be noticed.
+        return this.guiFramework.Invoke(() => this.ReadOrigin());
       }
     }
 
     /// <summary>
-    /// Gets or sets the action for invoking the changed event.
+    /// Gets or sets the action for invoking the changed event. It is called for cleared results
+    /// and for an origin that differs from the one that was read.
     /// </summary>
     /// <value>
     /// The changed action.
@@ -104,5 +114,61 @@
     {
       return this.project.OriginContext;
     }
+
+    /// <summary>
+    /// Gets the origin and remembers it if it is the first one read since the last notification.
+    /// </summary>
+    /// <returns>The origin.</returns>
+    private AirMedium ReadOrigin()
+    {
+      AirMedium origin = this.GetOrigin();
+
+      lock (this.originLock)
+      {
+        // A later read does not replace the value, as another listener may still hold the first.
+        if (!this.hasReadOrigin)
+        {
+          this.readOrigin = origin;
+          this.hasReadOrigin = true;
+        }
+      }
+
+      return origin;
+    }
+
+    /// <summary>
+    /// Determines whether the origin differs from the one that was read.
+    /// </summary>
+    /// <returns>False if the origin is the same or was not read since the last notification.</returns>
+    private bool IsReadOriginOutdated()
+    {
+      lock (this.originLock)
+      {
+        if (!this.hasReadOrigin)
+        {
+          return false;
+        }
+      }
+
+      // The lock is not held during Invoke, because ReadOrigin takes it inside of Invoke.
+      AirMedium current = this.guiFramework.Invoke(() => this.GetOrigin());
+
+      lock (this.originLock)
+      {
+        return this.hasReadOrigin && !object.Equals(this.readOrigin, current);
+      }
+    }
+
+    /// <summary>
+    /// Forgets the origin that was read, so that the next read is remembered.
+    /// </summary>
+    private void ForgetReadOrigin()
+    {
+      lock (this.originLock)
+      {
+        this.readOrigin = default(AirMedium);
+        this.hasReadOrigin = false;
+      }
+    }
   }
 }
